The application repository keeps one staleness flag for all stored XML files. After any write, reading the XML of a single application makes the repository report every application's XML as current, even though the others have not been read again. A read that fails also clears the flag. A cache that relies on this answer can therefore keep serving outdated XML.

The repository should report cached XML as invalid until every application whose XML it has handed out is successfully read again or found to have no XML. Before any such read it still reports invalid. Failed writes must still count as writes, and the existing methods must keep their signatures and return values.

The whole staleness state today is one boolean, `_cacheApplicationXmlFileInvalidated`. `Save`, `Update` and `Delete` set it to true, `GetApplicationXMLFileByName` sets it to false, and `AreApplicationsXMLFilesInCacheInvalid` returns it. The method name speaks about XML files in the plural, but a read only ever concerns one application name. So one read answers for files that nobody has looked at.

Take two applications, "Acidity" and "Sugar", whose XML has both been read, so the flag is false. An `Update` call raises the flag to true. Then `GetApplicationXMLFileByName("Acidity")` runs and the flag becomes false again. If the update concerned "Sugar", a cache that asks now is told that everything is valid, and it keeps the old "Sugar" text until some later write happens to raise the flag.

A refresh loop hides this only as long as nothing interrupts it. The comment in the read method says that `ApplicationsCacheAccess` calls it inside its refresh loop. If a write arrives after the loop has read "Acidity" and before it reads "Sugar", the second read erases the signal of that write, and the cached "Acidity" text may already be outdated. A query that throws is just as bad, because the flag is lowered before the query runs.

I want to remember, for each name, how current its last read was. A set of stale names would be the obvious shape, but it needs care about ordering: clearing a name after the query could erase a write that landed during the query, while clearing it before the query repeats today's problem with failures. A counter avoids both. `_writeCount` goes up with every write, and `_writeCountsByReadName` stores the count that was in force when the read of a name began. A name is stale when its stored count differs from the current one.

With the same example, both names start at count 0, so the repository reports valid. The `Update` call moves `_writeCount` to 1, and both stored values are now behind. Reading "Acidity" stores 1 for it, but "Sugar" still holds 0, so the answer stays true. Only after "Sugar" is read as well do both entries hold 1, and the answer becomes false.

I take the count before the query and store it after the query has returned. A write that completes in between leaves the stored value one behind, so the name correctly stays stale. If the query throws, nothing is stored. A name that was stale before the failure is still stale afterwards, and the exception reaches the caller as it does now.

The writes need a similar look at timing. Today the flag is raised before the DAO call, so a read that falls between the two can fetch the old XML and lower the flag just before the new data is stored. I count the write in a `finally` block after the DAO call instead. A read that saw the old data then holds a smaller count than the current one. The `finally` block also keeps the rule stated in the comments: a `CreateApplication` call that throws and an `UpdateApplication` call that returns false both still mark the XML stale. As now, a failing `connection.Open()` marks nothing.

I considered marking only the written application as stale, because `Save` and `Update` receive the whole object. That breaks down quickly: `Delete` receives only an id, and an update can change the name, so the old name would have to be looked up first. The question the cache asks is also a single one for all files, so a finer distinction on the write side would gain little. Counting every write against every name that was read is simpler and errs on the side of refreshing.

An empty dictionary has to mean invalid. The constructor sets the flag to true today, so that a cache which checks before any XML read treats its contents as stale, and `AreApplicationsXMLFilesInCacheInvalid` therefore returns true when no name has been recorded. After that it goes through the stored counts and returns true at the first one that differs from `_writeCount`.

Deleted and renamed applications need a way out, or their old names would stay stale for good. When the query returns null, I remove the name from the dictionary, so a refresh that asks for a deleted application settles. This depends on `ApplicationDao.GetApplicationXmlFileByName` returning null for an unknown name, which is probably so but still has to be checked. If it throws instead, that name keeps the answer at true. One consequence is that reading only names without XML leaves the repository reporting invalid, where today it would report valid. That costs a cache an extra refresh but never gives it wrong data.

The bookkeeping cannot tell who did the reading. A caller that fetches a name which the cache does not hold will, after the next write, keep the answer at true until that name is read again. I accept this, because the result is unnecessary refreshing and not outdated XML. It is still worth checking that XML reads normally go through `ApplicationsCacheAccess`. A null name is passed to the query as before and is simply not recorded, because a dictionary does not accept a null key.

The program binds this class in singleton scope, so one instance may well serve several threads. Concurrent access to a plain boolean did no structural harm, but a dictionary that is enumerated while another thread writes to it can throw. I therefore lock on the dictionary for recording, counting and checking, and never hold the lock during a query. `_writeCount` is volatile, so the read method can take its value without the lock. The dictionary itself comes from `System.Collections.Generic`, which the file already imports.

Tests should pin down the two-name case: read both, update one, read one, expect true, read the other, expect false. A new instance should report true before any read. Another test should delete an application that was read, ask for its XML again, read any other recorded names, and expect that the deleted name no longer keeps the answer at true. A failing query after a write should leave the answer at true. The callers that save, look up by name and update get the same return values, since each write method still returns exactly what the DAO gives it.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes applications in the SQL Server Compact database, opening a new connection from
  * ToutatisDatabaseHelper.ConnectionString for every call and disposing it when the call ends. It
- * also keeps one flag that tells a caching wrapper such as ApplicationsCacheAccess whether stored
- * application XML may be stale: writes raise the flag and an XML read lowers it.
+ * also tells a caching wrapper such as ApplicationsCacheAccess whether application XML it has read
+ * may be stale: every write makes all names read so far stale, and an XML read makes only its own
+ * name current again.
  */
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
@@ -14,16 +15,17 @@
     {
         private readonly ILogger _logger;
         /// <summary>
-        /// One flag covers all applications, not each name, so a single XML read clears it for
-        /// every name. It starts true, so a cache that checks before any XML read treats its
-        /// contents as stale.
+        /// For each application name whose XML was read, the value of _writeCount when that read
+        /// began. A name is stale when its value differs from the current _writeCount. The
+        /// dictionary also serves as the lock for both fields.
         /// </summary>
-        private bool _cacheApplicationXmlFileInvalidated;
+        private readonly Dictionary<string, int> _writeCountsByReadName;
+        private volatile int _writeCount;
 
         public ApplicationsSqlDataAccess(ILogger logger)
         {
             _logger = logger;
-            _cacheApplicationXmlFileInvalidated = true;
+            _writeCountsByReadName = new Dictionary<string, int>();
         }
         #region IRepository Members
 
@@ -32,10 +34,16 @@
             using (var connection = new SqlCeConnection(ToutatisDatabaseHelper.ConnectionString))
             {
                 connection.Open();
-                // The flag is raised before the insert runs, so it stays raised even if
-                // CreateApplication throws.
-                _cacheApplicationXmlFileInvalidated = true;
-                return ApplicationDao.CreateApplication(application, connection);
+                try
+                {
+                    return ApplicationDao.CreateApplication(application, connection);
+                }
+                finally
+                {
+                    // Counted after the insert, so an XML read that overlaps it stays stale, and
+                    // counted even if CreateApplication throws.
+                    RecordWrite();
+                }
             }
         }
 
@@ -66,10 +74,16 @@
             using (var connection = new SqlCeConnection(ToutatisDatabaseHelper.ConnectionString))
             {
                 connection.Open();
-                // Same order as in Save: any update, whether it succeeds or returns false, marks
-                // cached XML stale.
-                _cacheApplicationXmlFileInvalidated = true;
-                return ApplicationDao.UpdateApplication(application, connection);
+                try
+                {
+                    return ApplicationDao.UpdateApplication(application, connection);
+                }
+                finally
+                {
+                    // Same order as in Save: any update, whether it succeeds or returns false,
+                    // marks cached XML stale.
+                    RecordWrite();
+                }
             }
         }
 
@@ -78,8 +92,14 @@
             using (var connection = new SqlCeConnection(ToutatisDatabaseHelper.ConnectionString))
             {
                 connection.Open();
-                _cacheApplicationXmlFileInvalidated = true;
-                return ApplicationDao.DeleteApplication(applicationId, connection);
+                try
+                {
+                    return ApplicationDao.DeleteApplication(applicationId, connection);
+                }
+                finally
+                {
+                    RecordWrite();
+                }
             }
         }
 
@@ -101,19 +121,66 @@
             using (var connection = new SqlCeConnection(ToutatisDatabaseHelper.ConnectionString))
             {
                 connection.Open();
-                // The flag is cleared before the query, so a failing query still leaves it false.
-                // ApplicationsCacheAccess calls this method inside its refresh loop, and that call
-                // is what lowers the flag again.
-                _cacheApplicationXmlFileInvalidated = false;
-                return ApplicationDao.GetApplicationXmlFileByName(applicationName, connection, _logger);
+                // The count is taken before the query, so a write that lands while the query runs
+                // leaves this name stale. A failing query records nothing.
+                // ApplicationsCacheAccess calls this method inside its refresh loop, and those
+                // calls are what make the names current again.
+                var writeCountBeforeRead = _writeCount;
+                string xmlFile = ApplicationDao.GetApplicationXmlFileByName(applicationName, connection, _logger);
+                RecordXmlRead(applicationName, xmlFile, writeCountBeforeRead);
+                return xmlFile;
             }
         }
 
         public bool AreApplicationsXMLFilesInCacheInvalid()
         {
-            return _cacheApplicationXmlFileInvalidated;
+            lock (_writeCountsByReadName)
+            {
+                // A cache that checks before any XML read treats its contents as stale.
+                if (_writeCountsByReadName.Count == 0)
+                {
+                    return true;
+                }
+                foreach (var writeCountAtRead in _writeCountsByReadName.Values)
+                {
+                    if (writeCountAtRead != _writeCount)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         #endregion
+
+        private void RecordWrite()
+        {
+            lock (_writeCountsByReadName)
+            {
+                _writeCount++;
+            }
+        }
+
+        private void RecordXmlRead(string applicationName, string xmlFile, int writeCountBeforeRead)
+        {
+            if (applicationName == null)
+            {
+                return;
+            }
+            lock (_writeCountsByReadName)
+            {
+                // A name without XML, such as that of a deleted application, is forgotten, so it
+                // cannot stay stale forever.
+                if (xmlFile == null)
+                {
+                    _writeCountsByReadName.Remove(applicationName);
+                }
+                else
+                {
+                    _writeCountsByReadName[applicationName] = writeCountBeforeRead;
+                }
+            }
+        }
     }
 }
